Plugins in the same mod group are not grouped together when their group names differ only in letter case or in spacing. Group ids are already matched loosely: surrounding spaces and case are ignored. Group names, though, must match character for character. So one mod saying "Taldatia Mods" and another saying "taldatia mods" get two separate sections in the Mods window, each with its own group pages. Names should match under the same loose rules as ids, and runs of spaces inside a name or an id should count as one space. The name each plugin shows stays as it typed it.

A mod group is identified by the key that `TaldatiaModGroup.Of` builds. If the plugin gives an id, the key is "id:" followed by the id, trimmed and lowercased. If there is no id, the key is "name:" followed by the name exactly as passed in. `TaldatiaModInfos.GroupOf` trims the name before passing it, so surrounding spaces are already ignored. Everything else in the name still counts: letter case, and how many spaces sit between words. The id and the name get different treatment, even though the class comment presents them as two ways of saying the same thing.

This matters because the key is the whole of group membership. `TaldatiaGroupPages` files each group page under the key it is given at registration and returns pages with `entry.Group == group`. The mods list is built with `TaldatiaModInfos.GroupOf` as its grouping function, so two plugins share a section only when their keys are equal. Without ids, "Taldatia Mods" gives "name:Taldatia Mods" and "taldatia mods" gives "name:taldatia mods". Those are two keys, so the window shows two sections, and each one holds only part of the pages the author meant to put together.

The cause is easy to see. The id branch normalizes its text and the name branch does not. Lowercasing the id shows the intent: a group reference should survive casual differences in how authors type it. Names are usually written by hand in each mod's info, so they need that tolerance more than ids do.

I want both branches to go through one rule. Trim the text, turn every run of white space inside it into a single space, and lowercase the result for the key. I put this in a small private helper on `TaldatiaModGroup` that splits on white space with empty entries removed and joins with one space. `Of` then uses it for the name in the "name:" branch and for the id in the "id:" branch. Doing it in `Of` rather than in `GroupOf` matters. Whoever asks for a group gets the same key for the same intent, and `GroupOf` keeps working unchanged. Its `Trim()` just becomes redundant, and I leave it alone.

There are other places I could fix this. One is to make the comparison in `TaldatiaGroupPages.For` case-insensitive. But the key is also compared by the mods list when it groups plugins, probably by plain equality, and I would have to find and loosen every such comparison. Normalizing the key once, where it is made, keeps every existing `==` correct. I also considered comparing names with `StringComparison.OrdinalIgnoreCase` somewhere. A key is a string handed to other code, though, so the normalization has to live in the string itself.

The display name is a separate question. `Name` today is whatever the plugin passed, trimmed by `GroupOf`. I keep it that way. Each plugin's own spelling is what it asked to be shown, and the task does not ask for display texts to change. When two plugins now share a key but spelled the name differently, the section title depends on which plugin's `TaldatiaModGroup` the screen uses. That is probably the first plugin in the group, the same situation that already exists when two plugins share an id but give different names.

Applying the space collapsing to ids as well is deliberate. An id of "my  mods" and one of "my mods" are plainly meant to be the same, and keeping the two branches under one rule means the class comment describes both with one sentence. Today's id keys keep their exact value unless the id had inner runs of white space. Ordinary ids such as a dotted plugin-style name come out exactly as before: "id:" plus the trimmed, lowercased text. The key is probably matched only in memory, between registered pages and the grouped list, and not stored anywhere, so changing it for such odd ids breaks no saved data. That is worth confirming in the screen code before relying on it.

Two worked examples. Plugin A has name "Taldatia Mods" and no id, plugin B has name "taldatia  mods" and no id. Today A gets "name:Taldatia Mods" and B gets "name:taldatia  mods", which are two groups. After the change both get "name:taldatia mods", one group, while A still shows "Taldatia Mods" and B shows "taldatia  mods" as its `Name`. Plugin C has id " Core " and plugin D has id "core". Both get "id:core" today and both still get "id:core" afterwards, so nothing changes for them.

For edge cases, `GroupOf` never passes a blank name, because it returns null first. A direct caller passing an all-white-space name would now get the key "name:" instead of "name:" followed by spaces. Either way it is a degenerate group, and the new key is no worse. A null name would now throw inside the helper where it used to build a key with an empty name. The only path into `Of` that I know of already refuses null, so this matters only for new callers. The id branch still runs only when the id is not null or white space, so the helper never sees a null id. Lowercasing uses `ToLowerInvariant`, as the id branch already did, so the key does not depend on the player's culture.

Case folding by `ToLowerInvariant` is not full Unicode case folding. Names in scripts with context-dependent casing could still fail to match in rare cases. For group names typed by mod authors that is acceptable, and it matches what ids already do.

The class comment has to change too. It says names must match, and it should now say that case and spacing are ignored for both ids and names, so an author reading it knows "My Mods" and "my mods" land together. The comments in `GroupOf` stay true: it still uses a group only when asked and when the name is not blank.

A test should pin down several things. Names differing only in case or inner spacing give equal keys. Ids differing in surrounding space and case give "id:" plus the lowercase trimmed id, exactly as now. A name and an id with the same text still give different keys because of the prefixes. `Name` comes back as passed in, unchanged. A test should also register a group page under one spelling and check that `TaldatiaGroupPages.For` returns it for the key built from the other spelling.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Two plugins are in the same group when their group ids match, or, without an
-    /// id, when their group names match.
+    /// id, when their group names match. Both are matched ignoring case, surrounding
+    /// spaces and how many spaces stand between words, so "My Mods" and "my  mods"
+    /// are one group.
     /// </summary>
     internal sealed class TaldatiaModGroup
     {
@@ -82,9 +84,19 @@
 
         internal static TaldatiaModGroup Of(string name, string id)
         {
+            // The key is built from the tidied text, while the name shown stays as the plugin gave it.
             return new TaldatiaModGroup(
-                string.IsNullOrWhiteSpace(id) ? "name:" + name : "id:" + id.Trim().ToLowerInvariant(),
+                string.IsNullOrWhiteSpace(id) ? "name:" + Tidy(name).ToLowerInvariant() : "id:" + Tidy(id).ToLowerInvariant(),
                 name);
+        }
+
+        /// <summary>
+        /// The text trimmed, with every run of white space inside it made one space.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
